The QR attendance page closes the scanner after every single read, so a staff member has to tap the scan button again for each person who walks in. It also posts attendance again whenever the same badge is scanned twice. Scanning should stay open until the user leaves the scanner, so people can be registered one after another. A code already registered for the chosen session or event while the page is open should not be posted again. It should get a short notice instead. The scanner should show how many people have been registered for the chosen entry.

Today `btnScan_Clicked` checks that a session is selected, builds a `ZXingScannerPage` and attaches an `OnScanResult` handler. The handler sets `scanPage.IsScanning = false` on the first read, then moves to the main thread. There it pops the scanner page, checks the selection again, parses `result.Text` with `Convert.ToInt32` and calls `guardaAsistenciaAsync`. So each scan session handles exactly one code, and the user lands back on the form after every person. At a session entrance this is the slowest part of the job. The scanner camera has to start up again for every attendee.

The second gap follows from the first. Nothing remembers who has already been posted. If the same badge is scanned twice, `guardaAsistenciaAsync` posts `PostRegistraAsistenciaAsync` again with the same session and user. Once the scanner stays open this matters much more. A badge held in front of the camera is read many times per second. Without some guard it would be posted over and over.

I want the scanner to stay open and resume after each code has been handled. I considered keeping the pop-after-read flow and only adding a loop that pushes a fresh scanner page after each result. That would rebuild the camera preview every time and flicker between pages. It would also keep the navigation logic inside the scan callback. Pausing with `IsScanning = false` while one code is processed and setting it back to `true` afterwards is simpler. It uses the property the callback already touches.

Because reads come from a non-UI thread and can arrive in bursts, I need a flag that drops reads while one is being handled. I also want a short wait before the same text is accepted again. I keep `_procesando`, `_ultimoCodigo` and `_ultimaLectura` as fields, with a three second window in a static `_esperaMismoCodigo`. The callback returns at once if `_procesando` is set, or if the text equals the last code and less than three seconds have passed. Otherwise it sets the flag, pauses scanning and hands the work to the main thread. The flag is a plain bool written from two threads. That is good enough here, because the pause and the main-thread dispatch already serialise the real work.

For duplicates I keep a `Dictionary<int, HashSet<int>>` keyed by the selected entry's Id, with -1 for the event itself. It holds the users registered for that entry while the page is alive. The key is taken with `Convert.ToInt32(sesion.Id)`, the same conversion the file already uses for the nullable session, so it works whether `Id` is nullable or not. A user is added only when the post really succeeded. To know that, `guardaAsistenciaAsync` has to report its outcome. It becomes a `Task<bool>` that returns true right after the success toast and false otherwise. The method is private, so nothing else depends on its signature.

With the failure path returning false, a rejected or network-failed post is not recorded. The same badge can be retried once the three second window has passed. The null-reply case still shows nothing, exactly as today, and simply yields false.

The selection is now read once, before the scanner is pushed. While the scanner covers the page the picker cannot be changed, so the re-check after `PopAsync` has no purpose and goes away together with the pop itself. Every read in one run uses that captured `PickerID`. The first guard before opening stays as it is, including its reliance on `_sesionView` having been set by a successful load.

The per-code logic moves into a helper, `procesaCodigoAsync`, so the callback stays short and the rules live in one place. The helper keeps the present rules. A null text is ignored. Non-numeric text throws from `Convert.ToInt32` and reaches the caller's catch. A value below -1 is ignored without a message. Entry Id -1 becomes a null session for an event-level post. The one new rule sits before the post: if the user is already in the set for this entry, an info toast "El participante ya fue registrado" appears and nothing is posted.

Alerts now have to appear over the scanner rather than on the page underneath. So the generic "Ocurrio un error" alert is shown with `scanPage.DisplayAlert` instead of this page's `DisplayAlert`. Toasts come from the dependency service and already show above whatever page is on top. The old comment about navigation on the main thread no longer fits, because the callback no longer navigates. I reword it to talk about alerts and toasts.

Resuming must not restart the camera after the user has left. A local `abierto` flag is cleared from the scanner page's `Disappearing` event. The `finally` block sets `IsScanning` back to true only while it is still set. The same `finally` records the last code and time and clears `_procesando`, whether the code was posted, skipped or threw. At the start of each run `_procesando` and `_ultimoCodigo` are reset, so a run that was left mid-post cannot block the next one. The title of the scanner page shows "Registrados: " plus the count for the chosen entry. It is set when the page is built and refreshed after each successful post. The header comment of the class and the summary of `guardaAsistenciaAsync` are updated to describe the new behaviour.

An example shows the difference. Session Id 4 is selected and the badge "57" is scanned. Today the scanner closes, session 4, user 57, asistencia 1 is posted, the fields fill and a success toast shows; the next person needs another tap. With the new lines the same post happens, user 57 is added to the set for key 4, the title becomes "Registrados: 1" and scanning resumes. If "57" is still in front of the camera, it is ignored for three seconds. After that the read produces the info toast and no second post.

A second example: "ABC" is scanned. Today the scanner pops and this page shows "Ocurrio un error". Now the alert shows over the open scanner. After OK the finally block runs and scanning resumes. "ABC" itself is not read again for three seconds. A code of "-5" is silently skipped in both versions. An event-level entry with Id -1 keeps its own set under key -1, so a person registered for the event can still be registered for a session.

The participant fields on the page underneath are still filled or cleared by each post. The user sees the latest participant after closing the scanner. The constructor and the load path are untouched, so the page is still created and loaded the same way from the app's menu, which simply instantiates `SesionQRPage`.

A test should pin down that the same user for the same entry is posted only once while the page lives. It should check that the same user for a different entry, including -1, is posted independently. A non-200 reply must not mark the user, so a later read posts again. The count in the title must follow successful posts only. These checks probably need the `TodoManager` calls replaced with a fake. The three second window and the resume after processing are easiest to check by driving `OnScanResult` twice with the same text.

@@ -1,9 +1,11 @@
 /*
  * Records attendance by scanning QR codes. It loads the session program for the event in _idEvento
- * into a view model that reports the chosen session. A scanned code's text is taken as a user id,
- * and attendance is posted for that user. A selected entry with Id -1 records attendance for the
- * event itself instead of a session. A successful post fills the participant fields, and a failed
- * one clears them; both show a toast.
+ * into a view model that reports the chosen session. The scanner stays open after each read, so
+ * several people can be registered in a row; its title counts the users registered for the chosen
+ * entry. A scanned code's text is taken as a user id, and attendance is posted for that user unless
+ * that user was already registered for the same entry while this page was open. A selected entry
+ * with Id -1 records attendance for the event itself instead of a session. A successful post fills
+ * the participant fields, and a failed one clears them; both show a toast.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         SesionesViewModel _sesionView;
         TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
 
+        // Users registered while this page is open, per selected entry Id (-1 is the event itself).
+        Dictionary<int, HashSet<int>> _registrados = new Dictionary<int, HashSet<int>>();
+        // Set while a scanned code is being handled so that further reads are dropped.
+        bool _procesando = false;
+        string _ultimoCodigo;
+        DateTime _ultimaLectura = DateTime.MinValue;
+        static readonly TimeSpan _esperaMismoCodigo = TimeSpan.FromSeconds(3);
+
         public SesionQRPage()
         {
             InitializeComponent();
@@ -68,9 +78,10 @@
 
         /// <summary>
         /// A null sesion posts event-level attendance using _idEvento; asistencia is sent only with
-        /// session posts.
-        /// </summary>
-        async System.Threading.Tasks.Task guardaAsistenciaAsync(int? sesion, int usuario, int asistencia)
+        /// session posts. Returns true only for a 200 reply, so that the caller records the user as
+        /// registered only when the post really succeeded.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> guardaAsistenciaAsync(int? sesion, int usuario, int asistencia)
         {
             JsonParticipante json;
 
@@ -92,6 +103,7 @@
                 txtCorreo.Text = json.data.email;
 
                 await DependencyService.Get<IToastNotificator>().Notify(ToastNotificationType.Success, json.title, json.message, TimeSpan.FromSeconds(1), null, true);
+                return true;
             }
             else if (json != null && json.status != 200)
             {
@@ -105,6 +117,8 @@
                 // Status 0 is the service's empty reply when the post failed: a network error.
                 await DependencyService.Get<IToastNotificator>().Notify(ToastNotificationType.Warning, json.status != 0 ? json.title : "Error", json.status != 0 ? json.message : "Error de Red", TimeSpan.FromSeconds(1), null, true);
             }
+
+            return false;
         }
 
         private async void btnScan_Clicked(object sender, EventArgs e)
@@ -118,42 +132,47 @@
             }
                 
 
+            // The selection cannot change while the scanner covers this page, so it is taken once
+            // and used for every code read until the scanner is closed.
+            PickerID _sesion = _sesionView.GetSelected();
+            _procesando = false;
+            _ultimoCodigo = null;
+            bool abierto = true;
+
             var scanPage = new ZXingScannerPage();
+            actualizaTitulo(scanPage, _sesion);
+            scanPage.Disappearing += (s, args) => { abierto = false; };
             scanPage.OnScanResult += (result) =>{
-                // Scanning stops at the first result so that the same code is not handled again
-                // while the scanner page closes.
+                // Reads are dropped while a code is being handled, and a code just handled is not
+                // taken again until a short wait has passed, so a badge held in front of the camera
+                // is not processed over and over.
+                if (_procesando)
+                    return;
+                if (result.Text == _ultimoCodigo && DateTime.Now - _ultimaLectura < _esperaMismoCodigo)
+                    return;
+                _procesando = true;
                 scanPage.IsScanning = false;
 
-                // Navigation and alerts run on the main thread because the scan callback is not
-                // tied to the UI thread.
+                // Alerts and toasts run on the main thread because the scan callback is not tied to
+                // the UI thread.
                 Device.BeginInvokeOnMainThread(async () =>{
-                    await Navigation.PopAsync();
-
                     try
                     {
-                        // The selection is checked again after the scanner page has closed.
-                        if (_sesionView.GetSelected() == null)
-                        {
-                            await DisplayAlert("Sesión", "Selecciona una Sesión", "OK");
-                            return;
-                        }
-                        if (_sesionView.GetSelected() != null && result.Text != null)
-                        {
-                            // The text must parse as an integer; non-numeric text throws and
-                            // reaches the catch below, which shows a generic alert. Values below
-                            // -1 are ignored without any message.
-                            if (Convert.ToInt32(result.Text) >= -1)
-                            {
-                                PickerID _sesion = _sesionView.GetSelected();
-                                // Id -1 becomes null for an event-level post; for example, scanned
-                                // "57" with session Id 4 posts session 4, user 57, asistencia 1.
-                                await guardaAsistenciaAsync(_sesion.Id == -1 ? null : _sesion.Id, Convert.ToInt32(result.Text), 1);
-                            }
-                        }
+                        await procesaCodigoAsync(scanPage, _sesion, result.Text);
                     }
                     catch (Exception ex)
                     {
-                        await DisplayAlert("Error", "Ocurrio un error", "OK");
+                        await scanPage.DisplayAlert("Error", "Ocurrio un error", "OK");
+                    }
+                    finally
+                    {
+                        // The scanner stays open after each read, so scanning resumes here unless
+                        // the user has already left the scanner page.
+                        _ultimoCodigo = result.Text;
+                        _ultimaLectura = DateTime.Now;
+                        _procesando = false;
+                        if (abierto)
+                            scanPage.IsScanning = true;
                     }
 
                 });
@@ -162,5 +181,57 @@
             // The scanner page is pushed only after its result handler has been attached.
             await Navigation.PushAsync(scanPage);
         }
+
+        /// <summary>
+        /// Handles one code read while the scanner stays open. The text must parse as an integer;
+        /// non-numeric text throws to the caller, which shows a generic alert. Values below -1 are
+        /// ignored without any message. A user already registered for the chosen entry while this
+        /// page is open is not posted again.
+        /// </summary>
+        async System.Threading.Tasks.Task procesaCodigoAsync(ZXingScannerPage scanPage, PickerID _sesion, string texto)
+        {
+            if (texto == null)
+                return;
+
+            int usuario = Convert.ToInt32(texto);
+            if (usuario < -1)
+                return;
+
+            HashSet<int> lista = registrados(_sesion);
+            if (lista.Contains(usuario))
+            {
+                await DependencyService.Get<IToastNotificator>().Notify(ToastNotificationType.Info, "Asistencia", "El participante ya fue registrado", TimeSpan.FromSeconds(1), null, true);
+                return;
+            }
+
+            // Id -1 becomes null for an event-level post; for example, scanned "57" with session
+            // Id 4 posts session 4, user 57, asistencia 1.
+            if (await guardaAsistenciaAsync(_sesion.Id == -1 ? null : _sesion.Id, usuario, 1))
+            {
+                lista.Add(usuario);
+                actualizaTitulo(scanPage, _sesion);
+            }
+        }
+
+        /// <summary>
+        /// Users registered for the given entry while this page is open; the set is created on
+        /// first use.
+        /// </summary>
+        HashSet<int> registrados(PickerID _sesion)
+        {
+            int clave = Convert.ToInt32(_sesion.Id);
+            HashSet<int> lista;
+            if (!_registrados.TryGetValue(clave, out lista))
+            {
+                lista = new HashSet<int>();
+                _registrados[clave] = lista;
+            }
+            return lista;
+        }
+
+        void actualizaTitulo(ZXingScannerPage scanPage, PickerID _sesion)
+        {
+            scanPage.Title = "Registrados: " + registrados(_sesion).Count;
+        }
     }
 }
